The follow camera has three views in FixedUpdate: a chase view, a higher view and a driver view that copies the car's driver pose. Start always picks the chase view, and nothing ever changes it, so the other two views can never be reached in play. Players should be able to cycle through the three views with a key, configurable in the inspector and defaulting to C. Other scripts should be able to read or select the view. A short label under the timer should name the current view, and it should be possible to hide that label.

The camera script already does most of the work for three views. In FixedUpdate, mode 1 eases relCameraPos toward (5, 16, 45), mode 2 eases it toward (5, 32, 45), and the final else branch copies JControlledCar.drivepos and JControlledCar.driverrotation straight onto the transform. The view is chosen by camviewvalue, which is a private int. Start sets it to 1 and nothing else assigns it. Mode 2 and the driver view are therefore dead branches. The gap is simple: the views exist, but there is no way to select one.

I want a key that cycles chase, high, driver and back to chase. I also want a small public surface so other scripts, such as a pause menu or a replay script, can select a view or ask which view is active. A label under the timer should name the view, because with only a key the player otherwise has to guess which of the two follow offsets they are in.

The first choice is where to read the key. The obvious spot is FixedUpdate, since that is where the view is applied. But Input.GetKeyDown is true only for the rendered frame in which the key went down. FixedUpdate can run zero times in a fast frame and several times in a slow one. One press could then be missed, or it could be seen twice and skip a view. So the press is read in a new Update method, which only changes camviewvalue. FixedUpdate goes on reading camviewvalue as before. Its lerps and the driver copy do not change at all.

The key itself should be a public KeyCode field, switchViewKey, defaulting to KeyCode.C. The script already exposes tunables as public fields (player, relCameraPos, myFont, smooth1), so a serialized field matches how this component is set up in the inspector. I considered binding the number keys 1 to 3 directly to the views. Those keys are a likely choice for other game functions I have not checked, so a single cycling key is the safer default.

Cycling is camviewvalue % viewCount + 1, with viewCount set to 3. Starting from 1 this gives 1 % 3 + 1 = 2, then 2 % 3 + 1 = 3, then 3 % 3 + 1 = 1. That is chase, high, driver and back to chase. NextCameraView does this. SetCameraView(int) takes a view number and assigns it only when it lies between 1 and 3, so SetCameraView(0) or SetCameraView(7) leaves the view unchanged.

The reason for the range check is in the else branch. Any value other than 1 or 2 already falls through to the driver copy. Without the check, an out-of-range number would silently become a fourth name for the driver view, and the view-name lookup would find no name for it. A read-only CameraView property returns camviewvalue, so callers can see the state without being able to bypass the check.

camviewvalue keeps its name and stays private. Start still sets it to 1 and still starts wait(5) and ResetTimer in the same order. The test that adds the component and checks smooth1 at 1.2 and then 6 is untouched, because the new code never touches smooth1 or the coroutine.

The else branch comment says any other mode copies the driver pose. That is still true, but it now matters that the reachable value there is 3. I will reword the comment to call it mode 3, the driver view, and keep the note that it applies no smoothing. The header comment also needs a sentence about the key, the public selection methods and the new label, since it describes the component's behaviour.

One edge case is returning from the driver view to a follow view. The transform is then sitting at the driver's pose. The next FixedUpdate lerps position toward newPos and rotation toward the target using smooth1 * Time.deltaTime, which the existing comment gives as 6 × 0.02 = 0.12 per step. The camera therefore swings back over a fraction of a second rather than snapping. I think that looks right for a view change, so I am not adding a snap. relCameraPos also keeps easing toward whichever offset the last follow mode set. Switching between chase and high is therefore a glide at 0.5 * Time.deltaTime per step, which is exactly the easing the current lines apply in those modes.

A second edge case is the driver view itself. While in mode 3, relCameraPos is not updated, but newPos still becomes player.position + relCameraPos at the bottom of FixedUpdate. When the player leaves the driver view, the follow target is therefore already current. Nothing extra is needed there.

For the label, OnGUI already builds myStyle and draws the time in a 100 × 50 rectangle at Screen.width / 2 - 100, Screen.height / 20. I will draw the view name with the same style in a rectangle of the same size, 25 pixels lower, so it sits under the 20-point timer text. A static string array, viewNames, holds "Chase", "High" and "Driver" and is indexed by camviewvalue - 1. The label is drawn only when showViewName is true and ViewName returns a name. ViewName returns null for any index outside the table, which covers an OnGUI pass that might happen before Start has set the view. I avoid falling back to an empty string; skipping the draw is clearer.

showViewName defaults to true. The new label is the one visible difference a player sees without pressing anything. Anyone who wants the old bare timer can untick it in the inspector.

Concretely: today, with the camera in play, pressing C does nothing and camviewvalue stays 1 for the whole session. The timer reads, for example, 00:12, with nothing under it. After the change, the same frame shows 00:12 with "Chase" beneath it. One press of C sets camviewvalue to 2, and FixedUpdate starts easing relCameraPos toward (5, 32, 45) while the label reads "High". Two more presses give 3 and then 1, passing through the exact driver pose. A script calling SetCameraView(3) jumps straight to the driver view, and SetCameraView(4) leaves the current view where it is.

A test should pin down the cycle order 1, 2, 3, 1 through NextCameraView read back via CameraView. It should also check that SetCameraView rejects 0 and 4 without changing the view, and that CameraView is 1 after Start. The existing smooth1 assertions should keep passing unchanged.

@@ -5,6 +5,9 @@
  * countdown through ResetTimer and runs wait, which holds the smoothing low for the first five
  * seconds. OnGUI writes a minutes:seconds readout on every GUI pass, measured from the static
  * startTime.
+ * Update reads switchViewKey (C by default) and cycles mode 1 (chase), mode 2 (high) and mode 3
+ * (driver); other scripts can use NextCameraView, SetCameraView and CameraView. When
+ * showViewName is set, the name of the current view is drawn under the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,12 @@
     string text;
     public Font myFont;
     public float smooth1 = 6.0f;
+    // Key that cycles the camera through the chase, high and driver views.
+    public KeyCode switchViewKey = KeyCode.C;
+    // Draws the name of the current view under the timer.
+    public bool showViewName = true;
+    private const int viewCount = 3;
+    private static readonly string[] viewNames = { "Chase", "High", "Driver" };
     
     public static bool isnotReset=true;
 	//---------------------Player object intialization----------------
@@ -45,6 +54,38 @@
         smooth1 = 1.2f;
         yield return new WaitForSeconds(sec);
         smooth1 = 6f;
+    }
+
+    // The key is read here rather than in FixedUpdate: GetKeyDown is true for one rendered frame
+    // only, so a physics step could miss the press or see it twice.
+    void Update()
+    {
+        if (Input.GetKeyDown(switchViewKey))
+        {
+            NextCameraView();
+        }
+    }
+
+    // Current view: 1 chase, 2 high, 3 driver.
+    public int CameraView
+    {
+        get { return camviewvalue; }
+    }
+
+    // Moves to the next view, wrapping from the driver view back to the chase view.
+    public void NextCameraView()
+    {
+        SetCameraView(camviewvalue % viewCount + 1);
+    }
+
+    // Selects a view by number; values outside 1 to 3 are ignored and the view stays as it is.
+    public void SetCameraView(int view)
+    {
+        if (view < 1 || view > viewCount)
+        {
+            return;
+        }
+        camviewvalue = view;
     }
 
     //Same with Updatefunction except for Rigidbody updates(Fixed) and it affects in performance.Smoothless is better
@@ -72,7 +113,7 @@
         }
         else
         {
-            // Any other mode copies the driver pose exactly, with no smoothing.
+            // Mode 3, the driver view, copies the driver pose exactly, with no smoothing.
             camview1 = driverposition;
             transform.position = driverposition;
             transform.rotation = driverot;
@@ -135,6 +176,13 @@
 
         // A 100 × 50 pixel label whose right edge is at the screen's horizontal center.
         GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 20, 100f, 50f), text, myStyle);
+
+        // The view name sits 25 pixels below the timer, in a label of the same size and style.
+        string viewName = ViewName();
+        if (showViewName && viewName != null)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 20 + 25, 100f, 50f), viewName, myStyle);
+        }
     }
     
     //Reset Player's time for new game
@@ -142,4 +190,15 @@
     {
         startTime = Time.time;
     }
+
+    // Name of the current view, or null before Start has selected one.
+    string ViewName()
+    {
+        int index = camviewvalue - 1;
+        if (index < 0 || index >= viewNames.Length)
+        {
+            return null;
+        }
+        return viewNames[index];
+    }
 }
